The stop-order test keeps its expectations for each stop type in two separate dictionaries with the same four keys: one for the trans ids and one for the prices of the placed orders. A third fact, whether 110700 is the stop price or the take-profit, is worked out again inside the loop. All three should sit in one table per type, so that a new or changed case is edited in one spot.

StopOrdersOfEachTypeFireOnLast sends four stop orders and keeps their trans ids in `ids`, a `Dictionary<StopOrderType, int>`. Right below it, a second dictionary, `prices`, repeats the same four keys to hold the price each placed order should carry. The first loop then works out a third fact per type. `stop_limit` is true for StopLimit and LinkedStop, and it decides whether 110700 is checked against `StopPrice` or `TakePrice`. So one case's expectations are spread over three spots. To add a fifth type, or to change LinkedStop's expected 110100, you have to find every one of them and keep the keys in step. Nothing catches a type that is sent but missing from `prices` until the second loop throws `KeyNotFoundException`.

I want one array of anonymous objects, one per stop type. Each holds the type, whether 110700 is its stop price, the expected placed price, and the trans id returned by `NewStopOrder`. I choose anonymous objects over value tuples because the file uses no tuples, and the test project may not reference ValueTuple. I don't want a small private class either, since these four rows serve only this test. Every element has the same property names and types (StopOrderType, bool, decimal, int), so `new[] { ... }` infers one element type. The array initializer evaluates its elements in order, as the dictionary initializer does now. So the stop orders still go out in the order StopLimit, TakeProfit, TakeAndStop, LinkedStop, with the same arguments.

The waits read from the same array. The first wait checks that every entry's `Id` shows up in `events.StopOrders`, and that the linked stop's 110000 order has arrived. The linked id is looked up once with `Single`, which also fails loudly if the table ever lists LinkedStop twice or drops it. The second wait becomes `cases.All(entry => placed(entry.Id) != null)`. The loops iterate the entries instead of key/value pairs. The loop variable is named `entry` rather than a one-letter name, so it doesn't read like the connector property `C`.

The checks stay exactly as strong. Take StopLimit: today `pair.Key == StopOrderType.StopLimit` makes `stop_limit` true, so `stop.StopPrice` must equal 110700m, and `prices[StopLimit]` makes the placed order's price 110000. With the new table, the StopLimit entry has `OnStopPrice = true` and `Price = 110000m`, which gives the same two assertions. For TakeProfit, today's `stop_limit` is false, so `TakePrice` must be 110700m and the price must be 110700. The entry has `OnStopPrice = false` and `Price = 110700m`, with the same result. The trans-id, type and Active-state assertions stay as they are.

The comment above the old `ids` explains what `prices` holds. It has to describe the table's fields instead, and it keeps the same list of expected prices. The per-loop comment about which field waits for 110700 still holds and stays. `System.Collections.Generic` may no longer be needed in this file once the dictionaries go. I leave the using in place, since an unused using is harmless and other code may be added later.

@@ -104,36 +104,36 @@
         {
             using (var events = new Events())
             {
-                // All four wait for LAST to move from 110500 to 110700. prices below holds the
-                // price each placed order should carry: StopLimit's 110000, 110700 for TakeProfit
-                // and TakeAndStop, and 110100 for LinkedStop.
-                var ids = new Dictionary<StopOrderType, int>
+                // All four wait for LAST to move from 110500 to 110700. Each entry holds the type,
+                // whether 110700 is its stop price, the price its placed order should carry
+                // (StopLimit's 110000, 110700 for TakeProfit and TakeAndStop, and 110100 for
+                // LinkedStop) and the trans id it was sent with.
+                var cases = new[]
                 {
-                    [StopOrderType.StopLimit] = C.NewStopOrder(RIZ6, StopOrderType.StopLimit, Operation.Buy, TransOwner.Manual, "",
-                        110000, 110700, 0, 1, false),
-                    [StopOrderType.TakeProfit] = C.NewStopOrder(RIZ6, StopOrderType.TakeProfit, Operation.Sell, TransOwner.Manual, "",
-                        0, 0, 110700, 1, 0, false, 0, false, true, false),
-                    [StopOrderType.TakeAndStop] = C.NewStopOrder(RIZ6, StopOrderType.TakeAndStop, Operation.Sell, TransOwner.Manual, "",
-                        110200, 110300, 110700, 1, 0, false, 0, false, DateTime.Today.AddDays(7), false),
-                    [StopOrderType.LinkedStop] = C.NewStopOrder(RIZ6, StopOrderType.LinkedStop, Operation.Buy, TransOwner.Manual, "",
-                        110100, 110700, 110000, 1, false),
-                };
-                var prices = new Dictionary<StopOrderType, decimal>
-                {
-                    [StopOrderType.StopLimit] = 110000, [StopOrderType.TakeProfit] = 110700,
-                    [StopOrderType.TakeAndStop] = 110700, [StopOrderType.LinkedStop] = 110100,
+                    new { Type = StopOrderType.StopLimit, OnStopPrice = true, Price = 110000m,
+                        Id = C.NewStopOrder(RIZ6, StopOrderType.StopLimit, Operation.Buy, TransOwner.Manual, "",
+                            110000, 110700, 0, 1, false) },
+                    new { Type = StopOrderType.TakeProfit, OnStopPrice = false, Price = 110700m,
+                        Id = C.NewStopOrder(RIZ6, StopOrderType.TakeProfit, Operation.Sell, TransOwner.Manual, "",
+                            0, 0, 110700, 1, 0, false, 0, false, true, false) },
+                    new { Type = StopOrderType.TakeAndStop, OnStopPrice = false, Price = 110700m,
+                        Id = C.NewStopOrder(RIZ6, StopOrderType.TakeAndStop, Operation.Sell, TransOwner.Manual, "",
+                            110200, 110300, 110700, 1, 0, false, 0, false, DateTime.Today.AddDays(7), false) },
+                    new { Type = StopOrderType.LinkedStop, OnStopPrice = true, Price = 110100m,
+                        Id = C.NewStopOrder(RIZ6, StopOrderType.LinkedStop, Operation.Buy, TransOwner.Manual, "",
+                            110100, 110700, 110000, 1, false) },
                 };
                 // The linked stop's 110000 limit order stands as soon as it is accepted, so it is
                 // waited for before LAST moves.
-                WaitFor(() => ids.Values.All(id => events.StopOrders.Any(s => s.TransId == id))
-                    && events.Orders.Any(o => o.TransID == ids[StopOrderType.LinkedStop] && o.Price == 110000), "the stop orders");
-                foreach (var pair in ids)
+                var linked = cases.Single(entry => entry.Type == StopOrderType.LinkedStop).Id;
+                WaitFor(() => cases.All(entry => events.StopOrders.Any(s => s.TransId == entry.Id))
+                    && events.Orders.Any(o => o.TransID == linked && o.Price == 110000), "the stop orders");
+                foreach (var entry in cases)
                 {
-                    var stop = events.StopOrders.First(s => s.TransId == pair.Value);
-                    Assert.Equal(pair.Key, stop.StopOrderType);
+                    var stop = events.StopOrders.First(s => s.TransId == entry.Id);
+                    Assert.Equal(entry.Type, stop.StopOrderType);
                     // each waits for 110700: the stop price of StopLimit and LinkedStop, the take-profit of the others
-                    var stop_limit = pair.Key == StopOrderType.StopLimit || pair.Key == StopOrderType.LinkedStop;
-                    Assert.Equal(110700m, stop_limit ? stop.StopPrice : stop.TakePrice);
+                    Assert.Equal(110700m, entry.OnStopPrice ? stop.StopPrice : stop.TakePrice);
                 }
 
                 // Raising LAST from 110500 to 110700 reaches every trigger.
@@ -144,12 +144,12 @@
                 Func<int, IOrder> placed = id => C.getStopOrders(RIZ6)
                     .Where(s => s.TransId == id && s.State == OrderState.Completed)
                     .SelectMany(s => C.getOrders(RIZ6).Where(o => o.OrderNum == s.LinkedOrder)).FirstOrDefault();
-                WaitFor(() => ids.Values.All(id => placed(id) != null), "the orders of the stop orders");
-                foreach (var pair in ids)
+                WaitFor(() => cases.All(entry => placed(entry.Id) != null), "the orders of the stop orders");
+                foreach (var entry in cases)
                 {
-                    var order = placed(pair.Value);
-                    Assert.Equal(pair.Value, order.TransID);
-                    Assert.Equal(prices[pair.Key], order.Price);
+                    var order = placed(entry.Id);
+                    Assert.Equal(entry.Id, order.TransID);
+                    Assert.Equal(entry.Price, order.Price);
                     // Each placed order stays Active: the buys sit below the best ask 110500, and
                     // the sells at 110700 sit above the best bid 110490.
                     Assert.Equal(OrderState.Active, order.State);
